Saving the review assignment group grid only checks each pending group name against groups already stored. It never compares pending rows with each other. If two new rows share a name, or two edited rows are renamed to the same new name, or a new row and an edited row end up with the same name, every check passes and the save stores duplicate groups.

The save should reject such a batch with the same duplicate-name message the grid already shows for a clash with a stored group. That keeps group names unique, which the existing checks already aim for.

The applet overrides the three grid save steps so it can validate pending rows before handing the grid to the base save. AddGridRows walks grid.AddedRows and calls CheckAssignmentGroupExist on one reused component for each row's gcGroup value. It stops at the first name that exists. UpdateGridRows walks grid.UpdatedRows, loads each row's stored group by gcAGKey, and runs the existence check only when the name differs from the stored one. It then checks whether the group is in use. Both methods call the base save only when nothing was flagged.

The flaw is what the existence check is compared against. CheckAssignmentGroupExist is asked about one name at a time and, judging by how it is used, probably looks only at groups already in storage. Rows that are pending in the same save are invisible to it. Nothing in either loop remembers the names it has already seen. So a batch that introduces the same name twice passes every check, and the base save writes both rows.

Take two added rows both named "Alpha" when no stored group has that name. Today the loop calls CheckAssignmentGroupExist("Alpha") twice. Both calls leave bExists false, the loop ends normally, and base.AddGridRows saves two groups called "Alpha". The update path has the same hole. Row key 5 is renamed from "Alpha" to "Gamma" and row key 6 from "Beta" to "Gamma", and neither group is in use. Each rename is checked against storage, where "Gamma" does not exist yet. Both in-use checks come back false and base.UpdateGridRows saves two groups named "Gamma".

A mixed batch fails as well: a new row named "Delta" and an edited row renamed to "Delta" in the same save. AddGridRows knows nothing of the updated rows, and UpdateGridRows knows nothing of the added ones. Since both methods receive the same GridState, the fix has to look at both collections from each side.

My plan is to count, once per call, how often each group name appears across all pending rows of the grid, added and updated together. A name with a count above one would end up on more than one stored group after this save. I put that in a small private method that returns a Dictionary<string, int>, with a helper that walks an IEnumerator the same way the existing loops do. I pass enumerators rather than the collections because the file only ever uses AddedRows and UpdatedRows through GetEnumerator, and I do not want to rely on anything more about their type. System.Collections.Generic is already imported, so no new using is needed.

I considered a simpler option: keep a list of names already seen inside each loop and flag a repeat. That catches two added rows or two updated rows with the same name, but it misses the added-versus-updated case, which needs the other collection anyway. Building the counts up front covers all three cases the same way. It also lets both loops keep their current shape of stopping at the first problem.

Counting updated rows whose names did not change is deliberate. If row key 5 keeps "Alpha" and a new row is also named "Alpha", the count is two and the add is rejected. The stored check would already have rejected that row, so the result is the same. If only one pending row carries a name, the count is one and nothing new happens. An edited row that keeps its own name is therefore never flagged because of its own stored record. That preserves the intent of the existing name-changed test.

In AddGridRows the new test comes before the stored check inside the loop. If the row's name has a count above one, bExists is set and the stored check is skipped. The loop condition already stops on bExists, and the existing branch then posts the localized DuplicateAssignmentGroup message on the grid's gcGroup column without saving any added row. Using the same flag means no new message or branch is needed. Users see exactly the text they already get for a clash with a stored group.

In UpdateGridRows the test goes right after the row's name is read, before the group is loaded. A duplicated pending name sets bExists and breaks out of the loop. There is no reason to load the group or ask about use when the row is rejected anyway. After the loop the existing branch shows "The assignment group name already exists." on gcGroup, and base.UpdateGridRows is not called. The break leaves oResult as it was after the previous row, which must have been a success for the loop to continue. So the message branch is still reached.

Save order should not matter. Whichever of add and update the base save runs first, each one rebuilds the counts from the same grid state. In the "Delta" example both see a count of two, and each rejects its own part. If the add had already been saved before the update ran, the update's stored check would catch the rename on its own.

One side effect needs stating. A gcGroup cell with a null value throws on ToString, just as it does today. Now the throw happens while names are counted, before the first stored check, and the update path also reads the names of added rows. Either way the existing catch shows the error box and nothing is saved, so the result for the user is unchanged. I reword the comment about this in AddGridRows so it stays true. The null checks on AddedRows and UpdatedRows in the counting method are there because UpdateGridRows now touches AddedRows, and the other way round. An empty or missing collection on the side not being saved must not break the save that is running.

Names are compared exactly, with the default string comparer. That matches the plain inequality UpdateGridRows already uses to decide whether a row was renamed. The stored check might compare differently, for example ignoring case, but I do not know that. Choosing a looser rule here would reject batches the rest of the code accepts. So "Alpha" and "alpha" in one batch still pass the new test, as they pass the rename test today.

Comments need updating in a few places. The header now says names are checked among the pending rows of one save as well as against stored groups. The comment before base.AddGridRows now says no name is stored or shared with another pending row. The comment before base.UpdateGridRows still says it is reached only with no duplicate name and no group in use. That remains accurate, because an in-batch duplicate also sets bExists.

Tests should pin down these cases. Two added rows with the same unstored name must give the duplicate validation message and no saved rows. Two updated rows renamed to the same unused name must give "The assignment group name already exists." with no update. An added row and an updated row sharing a name must be rejected on both paths. A batch whose names are all distinct must still save exactly as it does now. So must a single edited row that keeps its name and only changes other fields, apart from the existing in-use rule.

@@ -1,6 +1,7 @@
 /*
  * Backs a page that lists review assignment groups in an editable grid and checks grid saves for
- * duplicate group names and for groups still used by assignments. SetDefaultValues registers a new
+ * duplicate group names, both against stored groups and among the pending rows of the same save,
+ * and for groups still used by assignments. SetDefaultValues registers a new
  * group collection in CompList under a fixed ID, and InitialLoad later fetches it by that ID and
  * loads it. The add, update and delete overrides check the pending rows first, and they hand the
  * grid to the base save only when every check passes; otherwise they post a validation message or
@@ -124,6 +125,43 @@
 			return sGridName;
 		}
 
+		/// <summary>
+		/// Counts how many pending rows of the grid carry each group name, taking both the added and
+		/// the updated rows. A name with a count above one would be stored on more than one group by
+		/// the same save. Names are compared exactly, as UpdateGridRows compares a row with its
+		/// stored name.
+		/// </summary>
+		private Dictionary<string, int> GetPendingGroupNames(GridState grid)
+		{
+			Dictionary<string, int> oNames = new Dictionary<string, int>();
+
+			if (grid.AddedRows != null)
+				CountGroupNames(grid.AddedRows.GetEnumerator(), oNames);
+			if (grid.UpdatedRows != null)
+				CountGroupNames(grid.UpdatedRows.GetEnumerator(), oNames);
+
+			return oNames;
+		}
+
+		/// <summary>
+		/// Adds one to the count of the gcGroup value of every row the enumerator yields.
+		/// </summary>
+		private void CountGroupNames(IEnumerator oEnum, Dictionary<string, int> oNames)
+		{
+			int iCount = 0;
+			string sGroup = "";
+
+			while (oEnum.MoveNext() == true)
+			{
+				GridState.GridRow oRow = (GridState.GridRow)oEnum.Current;
+				sGroup = oRow.Cells["gcGroup"].Value.ToString();
+				if (oNames.TryGetValue(sGroup, out iCount))
+					oNames[sGroup] = iCount + 1;
+				else
+					oNames.Add(sGroup, 1);
+			}
+		}
+
 		public Result OnObjectModelPopup()
 		{
 			Result oResult = Result.Success;
@@ -188,6 +226,9 @@
             {
                 string sGroup = "";
 
+                // Names of all pending rows, so rows of this save are also checked against each other.
+                Dictionary<string, int> oPendingNames = GetPendingGroupNames(grid);
+
                 IEnumerator oEnum = grid.AddedRows.GetEnumerator();
 
                 // One component instance is reused for the name check on every added row.
@@ -200,10 +241,15 @@
                     while (oResult.IsSuccess && !bExists && oEnum.MoveNext())
                     {
                         GridState.GridRow oRow = (GridState.GridRow)oEnum.Current;
-                        // A null cell value throws on ToString; the catch below shows it and
-                        // nothing is saved.
+                        // A null cell value throws on ToString, already while the pending names
+                        // are counted; the catch below shows it and nothing is saved.
                         sGroup = oRow.Cells["gcGroup"].Value.ToString();
-                        oResult = oAssignmentGroup.CheckAssignmentGroupExist(sGroup, ref bExists);
+                        // A name carried by more than one pending row is a duplicate even when no
+                        // stored group has it yet.
+                        if (oPendingNames[sGroup] > 1)
+                            bExists = true;
+                        else
+                            oResult = oAssignmentGroup.CheckAssignmentGroupExist(sGroup, ref bExists);
                     }
                     if (oResult.IsSuccess)
                     {
@@ -216,7 +262,7 @@
                         else
                         {
                             // Reached only when every added row was checked and none of the names
-                            // exists.
+                            // is stored or shared with another pending row.
                             oResult = base.AddGridRows(grid);
                         }
                     }
@@ -243,6 +289,9 @@
             {
                 int key = 0;
                 string sGroup = "";
+
+                // Names of all pending rows, so rows of this save are also checked against each other.
+                Dictionary<string, int> oPendingNames = GetPendingGroupNames(grid);
 
                 IEnumerator oEnum = grid.UpdatedRows.GetEnumerator();
                 // The base update saves every changed row, so each one is checked
@@ -252,6 +301,14 @@
                     // The hidden key column identifies which stored group this row edits.
                     key = Converter.CastToInt(oRow.Cells["gcAGKey"].Value.ToString());
                     sGroup = oRow.Cells["gcGroup"].Value.ToString();
+
+                    // Two pending rows sharing a name would both be saved under it, whatever is
+                    // stored, so the row is rejected without loading its group.
+                    if (oPendingNames[sGroup] > 1)
+                    {
+                        bExists = true;
+                        break;
+                    }
 
                     IUseReviewAssignmentGroup oIUseReviewAssignmentGroup = (IUseReviewAssignmentGroup)NewComponent(m_Moniker_AssignmentGroup, CurrentUser);
                     if (oIUseReviewAssignmentGroup != null)
